When an image is tapped on the class users page it opens in a preview overlay, but the preview is only ever shown at its fitted size. A teacher who opens a photo to check details cannot enlarge any part of it, so small text or fine detail stays unreadable. The preview should support pinch-to-zoom, capped at a sensible maximum and never smaller than the fitted size. Once zoomed in, dragging should move the image without letting it slide off its frame. Every newly opened preview should start unzoomed and centred, and tapping still closes it with the shrink animation.

Right now the preview overlay has two behaviours, both in the code-behind. `imageTapGes_Tapped` copies the tapped image's `Source` into `imgPreview`, makes it visible, sets `Scale` to 0 and animates it to 1 over 200 ms. `imgPreviewTapGes_Tapped` forces `Scale` back to 1, awaits `ScaleTo(0, 200)` and then hides the overlay. Nothing here reacts to a pinch or a drag. The preview is therefore a fixed-size view, and that is the gap: its whole point is to let someone look at an image more closely, and it cannot magnify anything.

I want the preview to keep one zoom factor that the pinch changes and a translation that a drag changes. The state is small: the current zoom, the maximum zoom and the translation where a pan started. I'll keep it in fields next to the existing ones and add the recognizers to `imgPreview` in the constructor, after `InitializeComponent()` and `user = u;`. That way the markup stays as it is and the tap recognizer it already carries keeps working next to the new ones.

Pinch handling depends on one detail of `PinchGestureUpdatedEventArgs`: its `Scale` is relative to the previous update, not to the start of the gesture. So the zoom has to be multiplied by each update, not replaced by it. The result is clamped between 1 and the maximum, which I set to 4. Zooming out below the fitted size has no use here, and it would collide with the meaning of `Scale` near 0 in the open and close animations. Say the zoom is 3 and an update arrives with `Scale` 1.5. The product is 4.5, and it clamps to 4. An update of 0.5 at zoom 1.5 gives 0.75, which clamps to 1. Today the same pinch leaves `Scale` at whatever the grow animation ended on, which is 1.

The zoom is applied through `imgPreview.Scale`, which the grow and shrink animations also drive. If the user starts pinching while the 200 ms grow is still running, the two would fight over the property. When the pinch starts, I call `CancelAnimations()` on the preview. The next running update then writes the clamped zoom straight into `Scale`. I considered a separate wrapper element that would carry the zoom, so the animation could keep its own `Scale`. That would mean reshaping the markup for a problem that cancelling the animation already solves.

Panning only makes sense when the image is larger than its frame. With the default anchor at the centre, an image scaled by `z` extends `Width * (z - 1) / 2` past each side horizontally, and the same holds for the height. Keeping `TranslationX` and `TranslationY` within plus or minus those amounts means the enlarged image always covers its own bounds. With a width of 300 and a zoom of 2 the limit is 150. A drag with `TotalX` 200 that starts from a translation of 0 ends at 150, not 200. The start translation is recorded whenever a pan begins, but a running update is applied only while the zoom is above 1. If the user starts a drag and then pinches in, the drag does not use a stale starting point.

That clamping has to run after every zoom change as well as after every pan. When the user zooms out, the allowed range shrinks, and an image that was moved to an edge would otherwise leave a gap. At zoom 1 both limits are 0, so zooming fully out also recentres the image. I'll put the clamp in one small helper that both handlers call.

One edge case needs care: `Math.Clamp` throws when its minimum is greater than its maximum. Before layout `Width` and `Height` can be -1. At a zoom above 1 that gives a negative limit, so the minimum would exceed the maximum. I wrap each limit in `Math.Max(0, …)`. Then an unmeasured preview simply stays centred and nothing throws. The file lists its `System.*` usings explicitly instead of relying on implicit ones, so I add `using System;` for `Math`.

Both open and close have to reset the new state. On open, a previous preview may have been left zoomed or moved, and the new image should not inherit that. So the zoom goes back to 1 and the translation to 0 before the existing grow from scale 0. On close, the handler already sets `Scale` to 1 so the shrink starts from full size. I also reset the zoom field and the translation there, so the shrink runs from the centre. The comment above that line now has to mention zoom and panning as another reason the starting size can differ, or it would be incomplete.

The tap that closes the preview still works as it does now. A pinch or drag is not a tap, so the preview should not close in the middle of a gesture. A quick single tap still shrinks it and hides it. After the reset, a pan arriving during the close animation is ignored because the zoom is 1. The grow animation on open is left alone. Its comment about starting at zero stays true.

Nothing outside the preview changes. The shell route and the transient registration still construct the page through the same constructor and resolve it the same way. `ClassesViewModel`, the collection binding and the selection navigation are untouched.

A test, most likely a UI or device test, should check four things. A pinch past the limit leaves `Scale` at 4, and a pinch-out stops at 1. A drag at zoom 1 leaves the translation at 0. At zoom 2 on a 300-wide preview, a 200-unit drag stops at 150. Zooming back out from a moved position returns the translation to 0. Closing a zoomed preview and opening another image should show the new one at translation 0 and growing to scale 1.

@@ -10,6 +10,7 @@
 using cymeNo.Services;
 using cymeNo.ViewModels;
 using Plugin.Maui.Audio;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,10 +34,23 @@
     }
     ClassesViewModel? classesViewModel;
     JoinClassViewModel? joinClassViewModel;
+    // Zoom and pan state of the preview overlay; a zoom of 1 is the size the preview opens at.
+    const double previewMaxZoom = 4;
+    double previewZoom = 1;
+    double panStartX;
+    double panStartY;
     public ClassUsersPage(UserViewModel u)
     {
         InitializeComponent();
         user = u;
+
+        // Pinch zooms the preview and, once zoomed in, a pan moves the enlarged image around.
+        var pinchGes = new PinchGestureRecognizer();
+        pinchGes.PinchUpdated += imgPreviewPinchGes_PinchUpdated;
+        imgPreview.GestureRecognizers.Add(pinchGes);
+        var panGes = new PanGestureRecognizer();
+        panGes.PanUpdated += imgPreviewPanGes_PanUpdated;
+        imgPreview.GestureRecognizers.Add(panGes);
     }
 
     public void OnClassesVeiwModelChanged()
@@ -80,6 +94,10 @@
         {
             imgPreview.Source = img.Source;
             imgPreview.IsVisible= true;
+            // A new preview always opens unzoomed and centred.
+            previewZoom = 1;
+            imgPreview.TranslationX = 0;
+            imgPreview.TranslationY = 0;
             // Starting at zero makes every preview grow over 200 ms, even if an earlier preview is
             // still showing.
             imgPreview.Scale = 0;
@@ -89,11 +107,59 @@
 
     private async void imgPreviewTapGes_Tapped(object sender, TappedEventArgs e)
     {
-        // Setting full scale first means the shrink always starts from full size, even if the grow
-        // animation was cut short.
+        // Setting full scale and centring first means the shrink always starts from full size, even
+        // if the grow animation was cut short or the image was zoomed in and moved.
+        previewZoom = 1;
+        imgPreview.TranslationX = 0;
+        imgPreview.TranslationY = 0;
         imgPreview.Scale = 1;
         // Hidden once the shrink animation has been seen.
         await imgPreview.ScaleTo(0, 200);
         imgPreview.IsVisible = false;
     }
+
+    private void imgPreviewPinchGes_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+    {
+        switch (e.Status)
+        {
+            case GestureStatus.Started:
+                // Stops a running grow animation from fighting the pinch over Scale.
+                imgPreview.CancelAnimations();
+                break;
+            case GestureStatus.Running:
+                // e.Scale is relative to the previous update, so it is multiplied in.
+                previewZoom = Math.Clamp(previewZoom * e.Scale, 1, previewMaxZoom);
+                imgPreview.Scale = previewZoom;
+                ClampPreviewTranslation();
+                break;
+        }
+    }
+
+    private void imgPreviewPanGes_PanUpdated(object sender, PanUpdatedEventArgs e)
+    {
+        switch (e.StatusType)
+        {
+            case GestureStatus.Started:
+                panStartX = imgPreview.TranslationX;
+                panStartY = imgPreview.TranslationY;
+                break;
+            case GestureStatus.Running:
+                // An unzoomed image already fits, so there is nothing to move.
+                if (previewZoom <= 1)
+                    return;
+                imgPreview.TranslationX = panStartX + e.TotalX;
+                imgPreview.TranslationY = panStartY + e.TotalY;
+                ClampPreviewTranslation();
+                break;
+        }
+    }
+
+    // Keeps the zoomed image covering its own bounds, so it cannot be dragged off its frame.
+    void ClampPreviewTranslation()
+    {
+        var maxX = Math.Max(0, imgPreview.Width * (previewZoom - 1) / 2);
+        var maxY = Math.Max(0, imgPreview.Height * (previewZoom - 1) / 2);
+        imgPreview.TranslationX = Math.Clamp(imgPreview.TranslationX, -maxX, maxX);
+        imgPreview.TranslationY = Math.Clamp(imgPreview.TranslationY, -maxY, maxY);
+    }
 }
